In the 18-1 header layout, the width of every record count is written twice: once on its own line and again as the increment on the file status line after it. Changing one and missing the other silently shifts or overlaps the later fields, and nothing notices when the map no longer fills the 2000-character record. Each count and its status should be declared together, with the count's width stated once. A map of the wrong total length should be refused with a clear error before any SQL is built. Today's offsets, widths, names, codes and field order must stay exactly as they are.

InitTableInfo builds the 18-1 header map by appending FieldData objects, each given a start offset, a width, a name and a code. The offset comes from startPos, and every line after the first bumps startPos by the width of the field above it. A field's width therefore lives in two places: as the second argument on its own line and as the increment on the next. The comment above the first field says as much, warning that changing one means changing the other.

The weak spot is largest in the middle of the map, where 28 record counts each precede a one-character file status. That makes 56 nearly identical lines whose increments alternate between 1 and 6, 8 or 10. The count widths vary without an obvious rhythm, so a wrong increment there looks perfectly ordinary. The pairing itself, which is the real structure of this stretch, is only implied by line order and similar names.

A concrete case shows the failure. SegmentRecordCount starts at 232 with width 6, SegmentFileStatus sits at 238 and MailPieceUnitRecCount at 239. Suppose someone widens the segment count to 8 and forgets the following line. The status still lands at 238, inside a count that now runs from 232 through 239, and MailPieceUnitRecCount still starts at 239, on the count's last character. No line complains, and the end of the map does not move, so even a glance at ClosingCharacter gives no hint.

If the same person does remember the increment, there is a second problem. Everything after the segment pair moves by two, ClosingCharacter ends up at 2001 instead of 1999, and the map describes 2002 characters. The present lines accept that as well and go straight on to building the create-table and insert SQL. The 2000-character total exists only as a remark in a comment.

I want the pair to be the unit of declaration. A private AddRecordCountAndStatus takes the running offset by reference, the count width, and the name and code of both fields. It adds the count at the current offset, moves on by the count width, adds the status with width 1, and moves on by 1. Each pair becomes one line, its width appears once, and the status offset follows from it by construction.

With that in place, the first example behaves differently. Widening the segment count to 8 is a change to one number: the count takes 232 through 239, the status goes to 240 and MailPieceUnitRecCount to 241. Overlap inside the block can no longer happen through a forgotten increment. What remains possible is a map that is consistent but two characters too long, and that is what the length check is for.

After ClosingCharacter is added, startPos moves past it and is compared with a private constant of 2000. If they differ, InitTableInfo throws an InvalidOperationException naming the layout version, the length reached and the length expected. The widened example reaches 2002, so the message reads "HDR 18-1 field map covers 2002 characters, expected 2000." The comparison sits ahead of the three SQL-building calls, so a bad map never gets that far.

I considered computing the UserOption width from whatever space is left, since it is the large filler before the last character. That would always put ClosingCharacter at 1999, but it would also absorb a mistaken width quietly and shift the software vendor fields without a word. An explicit failure is more useful here. Whoever resizes a field on purpose then adjusts 1227 deliberately.

Another option is to give every field in the map the same treatment and drop the increments altogether. The fields before and after the pairs have no partner and read reasonably well as they are, and the length check covers them to a fair degree. I keep those lines in their current form and limit the restructuring to the stretch where the repetition really hurts. The comments have to say clearly that two conventions now meet in one method.

The seams between the two conventions need care. The leading fields leave startPos at the start of SpecRevision, 227, so it has to move by that field's width of 5 before the first pair, giving 232. The helper leaves startPos at the next free position rather than at the last field, so after the final pair it already stands at 470. MDPresentationCategory must therefore use startPos as it is, without the increment of 1 it has now. OriginalSoftwareVendorName then adds 1 as before and lands on 471.

The names and codes have to be carried over literally, including the places where they are irregular. ComponentCharacteristicRecordCount has code 1181 while its status has 1180, the reverse of the usual order. The codes jump from 1199 to 2001 in the middle of the transportation pairs, and TransportContainerStatusRecordCount is spelled differently from its neighbours. These names probably end up as column names, so tidying any of them is out of the question.

For callers, a correct map gives the same fields in the same order, and the only new outcome is the exception for a wrong total, which the present widths do not trigger: they add up to exactly 2000. If it does fire, the four properties are already assigned and the fields already appended, so the object should not be used further. The offset stays local to the call, so a repeated call measures its own pass from 0. The quoted SpecRevision text, which the script-building code reads from this class, plays no part in this.

The check has limits. Two width mistakes that cancel each other out still total 2000, and a wrong increment among the unpaired fields can be hidden the same way. The constant guards the overall length, not each position. That is a reason to back it with a test on individual offsets rather than to make the check itself more elaborate.

A test should initialise the layout and compare start, width, name and code for every mapped field against a written-out list. The most telling entries are SegmentRecordCount at 232, SegmentFileStatus at 238, MDPresentationCategory at 470, UserOption at 772 and ClosingCharacter at 1999. It should also confirm that each field starts where the previous one ends, which would catch a slip at either seam. The throwing branch is hard to reach from outside because the widths are fixed in the method, so I would settle for the positive case there.

@@ -2,9 +2,10 @@
  * Describes the Mail.dat 18-1 header record to the base HDR code. It reports a version label and a
  * quoted spec revision, and InitTableInfo lays out the fixed-width field map. InitTableInfo first
  * stores the database name, the temp and final table names and the compliance level. It then
- * appends every field at a running start offset and asks the base to build its create-table and
- * temp-to-final insert SQL. Last, it sets a history-status filter and a fixed-length output column
- * list that also returns the final table's HDRID.
+ * appends every field at a running start offset, checks that the map fills the whole record and
+ * asks the base to build its create-table and temp-to-final insert SQL. Last, it sets a
+ * history-status filter and a fixed-length output column list that also returns the final table's
+ * HDRID.
  */
 using System;
 
@@ -15,6 +16,11 @@
         #region Mail.Dat version 18-1
         public class v1801 : HDR
         {
+            /// <summary>
+            /// Number of characters the mapped fields must cover, closing character included.
+            /// </summary>
+            private const int HeaderRecordLength = 2000;
+
             /// <summary>
             /// A fixed label for this layout, with no quotes, unlike SpecRevision below.
             /// </summary>
@@ -55,20 +61,22 @@
             /// The four properties are assigned before any field or SQL work, and TableNameFinal
             /// must already be set when the last line embeds it in the output column list.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The field widths do not add up to HeaderRecordLength.
+            /// </exception>
             public override void InitTableInfo(string dbName, string tableNameTemp, string tableNameFinal, int mdComplianceLevel)
             {
                 DBName = dbName;
                 TableNameTemp = tableNameTemp;
                 TableNameFinal = tableNameFinal;
                 MDComplianceLevel = mdComplianceLevel;
-                // Running offset starting at 0. Each later field adds the previous field's width
-                // before using it, so every start equals the sum of the widths before it. For
-                // example, JobID starts at 0 with width 8, IDEAllianceVersion starts at 0+8=8,
-                // HistorySeqNumber at 8+4=12 and HistoryStatus at 12+4=16.
+                // Running offset starting at 0. Every start equals the sum of the widths before
+                // it. For example, JobID starts at 0 with width 8, IDEAllianceVersion starts at
+                // 0+8=8, HistorySeqNumber at 8+4=12 and HistoryStatus at 12+4=16.
                 int startPos = 0;
 
-                // Order and increments must stay in step: changing one field's width means
-                // changing the increment on the following line too, or every later offset shifts.
+                // Outside the count/status pairs, order and increments must stay in step: changing
+                // one field's width means changing the increment on the following line too.
                 // The fourth argument is each field's code string, and only the next line passes
                 // an optional fifth string.
                 FieldMapping.Add(new FieldData(startPos, 8, "JobID", "1001"));
@@ -86,68 +94,41 @@
                 FieldMapping.Add(new FieldData(startPos += 60, 8, "DatePrepared", "1108"));
                 FieldMapping.Add(new FieldData(startPos += 8, 5, "TimePrepared", "1109"));
                 FieldMapping.Add(new FieldData(startPos += 5, 5, "SpecRevision", "1192"));
-                // From here, record counts alternate with one-character file statuses, and the
-                // count widths vary between 6, 8 and 10. The first count starts at 232, the total
-                // width of the fifteen leading fields.
-                FieldMapping.Add(new FieldData(startPos += 5, 6, "SegmentRecordCount", "1111"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "SegmentFileStatus", "1112"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "MailPieceUnitRecCount", "1113"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "MailPieceUnitFileStatus", "1114"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "MPUCRelationRecCount", "1115"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "MPUCRelationFileStatus", "1116"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "MailerPostageRecCount", "1158"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "MailerPostageFileStatus", "1159"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "ComponentRecordCount", "1118"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "ComponentFileStatus", "1119"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "ComponentCharacteristicRecordCount", "1181"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "ComponentCharacteristicFileStatus", "1180"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "ContSummaryRecCount", "1120"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "ContSummaryFileStatus", "1121"));
-                FieldMapping.Add(new FieldData(startPos += 1, 8, "ContQuantityRecCount", "1126"));
-                FieldMapping.Add(new FieldData(startPos += 8, 1, "ContQuantityFileStatus", "1127"));
-                FieldMapping.Add(new FieldData(startPos += 1, 8, "PackQuantityRecCount", "1128"));
-                FieldMapping.Add(new FieldData(startPos += 8, 1, "PackQuantityFileStatus", "1129"));
-                FieldMapping.Add(new FieldData(startPos += 1, 8, "WalkSequenceRecCount", "1130"));
-                FieldMapping.Add(new FieldData(startPos += 8, 1, "WalkSequenceFileStatus", "1131"));
-                FieldMapping.Add(new FieldData(startPos += 1, 8, "SeedNameRecordCount", "1132"));
-                FieldMapping.Add(new FieldData(startPos += 8, 1, "SeedNameFileStatus", "1133"));
-                FieldMapping.Add(new FieldData(startPos += 1, 8, "IJCRelationRecCount", "1136"));
-                FieldMapping.Add(new FieldData(startPos += 8, 1, "IJCRelationFileStatus", "1137"));
-                FieldMapping.Add(new FieldData(startPos += 1, 10, "PieceDetailRecCount", "1138"));
-                FieldMapping.Add(new FieldData(startPos += 10, 1, "PieceDetailFileStatus", "1139"));
-                FieldMapping.Add(new FieldData(startPos += 1, 10, "PieceBarcodeRecCount", "1178"));
-                FieldMapping.Add(new FieldData(startPos += 10, 1, "PieceBarcodeFileStatus", "1179"));
-                FieldMapping.Add(new FieldData(startPos += 1, 10, "SpecialFeeRecordCount", "1140"));
-                FieldMapping.Add(new FieldData(startPos += 10, 1, "SpecialFeeFileStatus", "1141"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "PostageAdjRecCount", "1146"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "PostageAdjFileStatus", "1147"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "OriginalContainerIdentRecCount", "1172"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "OriginalContainerIdentFileStatus", "1173"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "UncodedParcelAddressRecordCount", "1184"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "UncodedParcelAddressFileStatus", "1185"));
-                FieldMapping.Add(new FieldData(startPos += 1, 10, "SpecialFeeBarcodeRecordCount", "1186"));
-                FieldMapping.Add(new FieldData(startPos += 10, 1, "SpecialFeeBarcodeFileStatus", "1187"));
-                FieldMapping.Add(new FieldData(startPos += 1, 10, "ExtraPieceDetailRecordCount", "1188"));
-                FieldMapping.Add(new FieldData(startPos += 10, 1, "ExtraPieceDetailFileStatus", "1189"));
-                FieldMapping.Add(new FieldData(startPos += 1, 10, "ReferenceableMailRecordCount", "1190"));
-                FieldMapping.Add(new FieldData(startPos += 10, 1, "ReferenceableMailFileStatus", "1191"));
-                FieldMapping.Add(new FieldData(startPos += 1, 10, "ReferenceableMailSummaryRecordCount", "1193"));
-                FieldMapping.Add(new FieldData(startPos += 10, 1, "ReferenceableMailSummaryFileStatus", "1194"));
-                FieldMapping.Add(new FieldData(startPos += 1, 10, "ReferenceableMailBarcodeRecordCount", "1195"));
-                FieldMapping.Add(new FieldData(startPos += 10, 1, "ReferenceableMailBarcodeFileStatus", "1196"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "TransportationSummaryRecordCount", "1197"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "TransportationSummaryStatus", "1198"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "TransportationGeoDataRecordCount", "1199"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "TransportationGeoDataStatus", "2001"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "TransportationDetailRecordCount", "2002"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "TransportationDetailStatus", "2003"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "TransportationContainerRecordCount", "2004"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "TransportationContainerStatus", "2005"));
-                FieldMapping.Add(new FieldData(startPos += 1, 6, "TransportContainerStatusRecordCount", "2006"));
-                FieldMapping.Add(new FieldData(startPos += 6, 1, "TransportationContainerStatusStatus", "2007"));
+                // Step past SpecRevision to 232, the total width of the fifteen leading fields.
+                // Each line below adds a record count, 6, 8 or 10 wide, and its one-character file
+                // status, and leaves startPos at the next free offset.
+                startPos += 5;
+                AddRecordCountAndStatus(ref startPos, 6, "SegmentRecordCount", "1111", "SegmentFileStatus", "1112");
+                AddRecordCountAndStatus(ref startPos, 6, "MailPieceUnitRecCount", "1113", "MailPieceUnitFileStatus", "1114");
+                AddRecordCountAndStatus(ref startPos, 6, "MPUCRelationRecCount", "1115", "MPUCRelationFileStatus", "1116");
+                AddRecordCountAndStatus(ref startPos, 6, "MailerPostageRecCount", "1158", "MailerPostageFileStatus", "1159");
+                AddRecordCountAndStatus(ref startPos, 6, "ComponentRecordCount", "1118", "ComponentFileStatus", "1119");
+                AddRecordCountAndStatus(ref startPos, 6, "ComponentCharacteristicRecordCount", "1181", "ComponentCharacteristicFileStatus", "1180");
+                AddRecordCountAndStatus(ref startPos, 6, "ContSummaryRecCount", "1120", "ContSummaryFileStatus", "1121");
+                AddRecordCountAndStatus(ref startPos, 8, "ContQuantityRecCount", "1126", "ContQuantityFileStatus", "1127");
+                AddRecordCountAndStatus(ref startPos, 8, "PackQuantityRecCount", "1128", "PackQuantityFileStatus", "1129");
+                AddRecordCountAndStatus(ref startPos, 8, "WalkSequenceRecCount", "1130", "WalkSequenceFileStatus", "1131");
+                AddRecordCountAndStatus(ref startPos, 8, "SeedNameRecordCount", "1132", "SeedNameFileStatus", "1133");
+                AddRecordCountAndStatus(ref startPos, 8, "IJCRelationRecCount", "1136", "IJCRelationFileStatus", "1137");
+                AddRecordCountAndStatus(ref startPos, 10, "PieceDetailRecCount", "1138", "PieceDetailFileStatus", "1139");
+                AddRecordCountAndStatus(ref startPos, 10, "PieceBarcodeRecCount", "1178", "PieceBarcodeFileStatus", "1179");
+                AddRecordCountAndStatus(ref startPos, 10, "SpecialFeeRecordCount", "1140", "SpecialFeeFileStatus", "1141");
+                AddRecordCountAndStatus(ref startPos, 6, "PostageAdjRecCount", "1146", "PostageAdjFileStatus", "1147");
+                AddRecordCountAndStatus(ref startPos, 6, "OriginalContainerIdentRecCount", "1172", "OriginalContainerIdentFileStatus", "1173");
+                AddRecordCountAndStatus(ref startPos, 6, "UncodedParcelAddressRecordCount", "1184", "UncodedParcelAddressFileStatus", "1185");
+                AddRecordCountAndStatus(ref startPos, 10, "SpecialFeeBarcodeRecordCount", "1186", "SpecialFeeBarcodeFileStatus", "1187");
+                AddRecordCountAndStatus(ref startPos, 10, "ExtraPieceDetailRecordCount", "1188", "ExtraPieceDetailFileStatus", "1189");
+                AddRecordCountAndStatus(ref startPos, 10, "ReferenceableMailRecordCount", "1190", "ReferenceableMailFileStatus", "1191");
+                AddRecordCountAndStatus(ref startPos, 10, "ReferenceableMailSummaryRecordCount", "1193", "ReferenceableMailSummaryFileStatus", "1194");
+                AddRecordCountAndStatus(ref startPos, 10, "ReferenceableMailBarcodeRecordCount", "1195", "ReferenceableMailBarcodeFileStatus", "1196");
+                AddRecordCountAndStatus(ref startPos, 6, "TransportationSummaryRecordCount", "1197", "TransportationSummaryStatus", "1198");
+                AddRecordCountAndStatus(ref startPos, 6, "TransportationGeoDataRecordCount", "1199", "TransportationGeoDataStatus", "2001");
+                AddRecordCountAndStatus(ref startPos, 6, "TransportationDetailRecordCount", "2002", "TransportationDetailStatus", "2003");
+                AddRecordCountAndStatus(ref startPos, 6, "TransportationContainerRecordCount", "2004", "TransportationContainerStatus", "2005");
+                AddRecordCountAndStatus(ref startPos, 6, "TransportContainerStatusRecordCount", "2006", "TransportationContainerStatusStatus", "2007");
                 // The last count/status pair ends at 470, so this one-character field takes offset
                 // 470 and the software vendor and product fields follow it.
-                FieldMapping.Add(new FieldData(startPos += 1, 1, "MDPresentationCategory", "1154"));
+                FieldMapping.Add(new FieldData(startPos, 1, "MDPresentationCategory", "1154"));
                 FieldMapping.Add(new FieldData(startPos += 1, 30, "OriginalSoftwareVendorName", "1174"));
                 FieldMapping.Add(new FieldData(startPos += 30, 30, "OriginalSoftwareProductName", "1175"));
                 FieldMapping.Add(new FieldData(startPos += 30, 10, "OriginalSoftwareVersion", "1176"));
@@ -165,6 +146,14 @@
                 // 0.
                 FieldMapping.Add(new FieldData(startPos += 20, 1227, "UserOption", "1152"));
                 FieldMapping.Add(new FieldData(startPos += 1227, 1, "ClosingCharacter", "9999"));
+                startPos += 1;
+
+                // A wrong width above must stop here, before any SQL is built from the map.
+                if (startPos != HeaderRecordLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "HDR {0} field map covers {1} characters, expected {2}.", MDVersion, startPos, HeaderRecordLength));
+                }
 
                 // These run only after the last field is added, in the order temp table, final
                 // table, then the temp-to-final insert. If they read FieldMapping, moving them
@@ -181,6 +170,18 @@
                 // mapped fields, so it is an extra column beside the fixed-length text.
                 SqlFixedLengthOutputString = GetSqlFixedLengthMDString() + ",[" + TableNameFinal + "].[HDRID]";
             }
+
+            /// <summary>
+            /// Appends a record count at startPos and its one-character file status right behind
+            /// it, then leaves startPos at the first offset after the pair.
+            /// </summary>
+            private void AddRecordCountAndStatus(ref int startPos, int countWidth, string countName, string countCode, string statusName, string statusCode)
+            {
+                FieldMapping.Add(new FieldData(startPos, countWidth, countName, countCode));
+                startPos += countWidth;
+                FieldMapping.Add(new FieldData(startPos, 1, statusName, statusCode));
+                startPos += 1;
+            }
         }
         #endregion
     }
